A reading whose calibration uses a polynomial regression never gets a concentration. The quadratic coefficients can be entered and stored, but the polynomial calculation always comes back empty, so MeasuredConc is blanked on every recalculation. We want the concentration worked out from QuadraticA, QuadraticB and QuadraticC and the selected reading. Correcting a coefficient on a polynomial reading should refresh the concentration at once. If a coefficient or the reading is missing, or the result is not a finite number, the concentration stays empty. Linear, response factor and directly entered concentrations must behave as they do today.

CalculatePolynomialMeasuredValue takes the selected reading and returns null whatever it is given. The class carries QuadraticA, QuadraticB and QuadraticC as nullable doubles, yet that method uses none of them. CalculateMeasuredValue picks a formula by RegressionKind and assigns the result through MeasuredConc, so for a polynomial calibration the result is always an empty concentration, however complete the calibration data is.

This is worse than a missing number, because the blank is actively written. The MeasuredConc setter itself calls CalculateMeasuredValue, so a value assigned by hand to a polynomial reading that is not flagged as direct input is replaced by null straight away. A derived type can override the method, and one may do so, but the base class holds everything the formula needs and should not leave it to each subclass.

The linear method settles which way the equation runs. It multiplies the slope by the reading and adds the intercept, so x is the instrument response and the result is the concentration. I follow that direction: QuadraticA times the reading squared, plus QuadraticB times the reading, plus QuadraticC. Treating the curve as response against concentration and solving for the root would need a rule for choosing between two roots, and nothing here suggests one. That A belongs to the squared term is the usual convention; whatever fits the coefficients probably follows it, but that still has to be checked.

Take QuadraticA 0.5, QuadraticB 2, QuadraticC 1 and a reading of 4. Today the method returns null and MeasuredConc ends empty. With the formula in place it returns 0.5 * 16 + 2 * 4 + 1, which is 17, and MeasuredConc becomes 17. If QuadraticC is left null with the same other values, the answer is null both today and afterwards.

That second case comes from lifted nullable arithmetic, the same idiom the linear formula uses: any null operand makes the whole expression null. I prefer this to treating a missing coefficient as zero. A zero would turn a half-entered calibration into a plausible but wrong concentration, whereas an explicit zero is still accepted, so someone who really has no squared term can store 0 in QuadraticA.

Non-finite results need care, because returning them would bring in a failure that the constant null cannot cause. Setters store a value only when it differs from the current one, and NaN differs from itself. If the formula produced NaN, the MeasuredConc setter would store it, recalculate, get NaN again, see a difference and never stop. A NaN reading, or an overflow in which opposite infinities are added, would be enough. So I turn NaN into null inside the polynomial method. Infinity would not loop, but it is no concentration either, so it gets the same treatment.

The formula alone leaves an awkward gap. None of the three coefficient setters does anything beyond storing and notifying. Someone who corrects QuadraticA from 0.5 to 0.25 in the example would still see 17 until some other input changed, although the right answer is now 13. Once the value is computed, a stale concentration beside corrected coefficients is misleading, so each coefficient setter should also start the recalculation, after its own notification, as the reading setters do.

That trigger has to be limited to polynomial readings. If the coefficient setters always called CalculateMeasuredValue, touching a quadratic field on a linear reading would rerun the linear formula, and because changing LinearSlope does not recalculate on its own, the side effect could surface a concentration that today stays put. I put the condition in one small private method that checks RegressionKind, so the three setters share the rule and cannot drift apart.

I considered making every calibration setter recalculate, LinearSlope and ResponseFactor included. It would be more uniform, but it would alter when existing linear and response factor readings change, and the request is to leave those alone. Polynomial readings have no computed value in the base class to preserve, so the immediate refresh is safe to introduce there. Switching RegressionKind itself also stays without a recalculation, which means a record given its coefficients and reading first and its kind last waits for the next triggering change.

Filling the coefficients one at a time produces intermediate states. Starting from all null with the kind and reading already set, the first two assignments still compute null, so an already empty MeasuredConc raises no notification, and the third gives 17. Replacing a complete set instead passes through real intermediate values, each announced to listeners. That is the cost of independent properties, and the last assignment always leaves the correct result. Directly entered concentrations are unaffected, since CalculateMeasuredValue returns at once for them.

What becomes noticeable is that polynomial readings which used to show nothing will show a value after their next recalculation. Records that are populated through the setters will probably pick it up while loading, whereas CloneFromSource copies without notifications and keeps the source's value as it is. The injection classes derive from BaseGasInjection, which takes no part in this calculation. Several comments describe which changes trigger a recalculation, namely the file header, the IsConcDirectInput summary and the CalculateMeasuredValue summary, and they have to mention the coefficients or they become false.

Tests should pin down the 17 case with the reading taken from reading 1, and the same through reading 2 when only its flag is set. They should check that each coefficient, and the reading, gives null when missing, and that a NaN reading ends with an empty concentration rather than endless re-entry. They should also confirm that changing QuadraticA to 0.25 moves the value to 13 without touching anything else, that changing it on a linear reading leaves MeasuredConc alone even after an earlier slope change, and that a directly entered concentration survives a coefficient change.

@@ -3,9 +3,11 @@
  * property setter in the file stores a value only when it differs from the current one and then
  * calls NotifyPropertyChanged. The setters of Reading1Value, Reading2Value, UseReading1,
  * UseReading1ResponseCalc and MeasuredConc then also call CalculateMeasuredValue, which picks a
- * reading and a formula and writes the result back through MeasuredConc. CloneFromSource copies
- * another record field by field without notifications. BaseGasInjection adds start and end
- * pressure and volume values, whose differences are read as PressureUsed and VolumeUsed.
+ * reading and a formula and writes the result back through MeasuredConc. The setters of
+ * QuadraticA, QuadraticB and QuadraticC call it too, but only while RegressionKind is Polynomial.
+ * CloneFromSource copies another record field by field without notifications. BaseGasInjection
+ * adds start and end pressure and volume values, whose differences are read as PressureUsed and
+ * VolumeUsed.
  */
 using System;
 using System.ComponentModel;
@@ -120,7 +122,8 @@
         /// <summary>
         /// When true, CalculateMeasuredValue returns at once and MeasuredConc keeps whatever was
         /// assigned. Flipping this flag does not itself recalculate, so turning it off leaves the
-        /// old MeasuredConc in place until a reading value or a triggering flag changes.
+        /// old MeasuredConc in place until a reading value, a triggering flag or, for a Polynomial
+        /// regression, a quadratic coefficient changes.
         /// </summary>
         public bool IsConcDirectInput
         {
@@ -322,6 +325,11 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the square of the selected reading in CalculatePolynomialMeasuredValue. A
+        /// null coefficient makes the polynomial result null; store 0 to leave the term out.
+        /// Changing it recalculates MeasuredConc while RegressionKind is Polynomial.
+        /// </summary>
         public double? QuadraticA
         {
             get => quadraticA;
@@ -332,10 +340,16 @@
                     quadraticA = value;
 
                     NotifyPropertyChanged();
-                }
-            }
-        }
-
+
+                    RecalculatePolynomial();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the selected reading in CalculatePolynomialMeasuredValue. Null handling and
+        /// recalculation are the same as for QuadraticA.
+        /// </summary>
         public double? QuadraticB
         {
             get => quadraticB;
@@ -346,10 +360,16 @@
                     quadraticB = value;
 
                     NotifyPropertyChanged();
-                }
-            }
-        }
-
+
+                    RecalculatePolynomial();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Constant term added in CalculatePolynomialMeasuredValue. Null handling and
+        /// recalculation are the same as for QuadraticA.
+        /// </summary>
         public double? QuadraticC
         {
             get => quadraticC;
@@ -360,6 +380,8 @@
                     quadraticC = value;
 
                     NotifyPropertyChanged();
+
+                    RecalculatePolynomial();
                 }
             }
         }
@@ -731,8 +753,9 @@
         /// <summary>
         /// Chooses the input by flag, with reading 1 before reading 2, and the formula by
         /// RegressionKind. It then assigns through the MeasuredConc property so listeners are
-        /// notified. It is triggered only from the setters that call it; calibration setters such
-        /// as LinearSlope or ResponseFactor do not.
+        /// notified. It is triggered only from the setters that call it. The quadratic coefficients
+        /// trigger it while RegressionKind is Polynomial; other calibration setters, such as
+        /// LinearSlope or ResponseFactor, do not.
         /// </summary>
         protected internal virtual void CalculateMeasuredValue()
         {
@@ -813,9 +836,36 @@
             return ( LinearSlope * xValue ) + LinearYIntercept;
         }
 
+        /// <summary>
+        /// Evaluates QuadraticA * x * x + QuadraticB * x + QuadraticC, where x is the selected
+        /// reading and the result is the concentration, the same direction as the linear formula.
+        /// </summary>
         protected internal virtual double? CalculatePolynomialMeasuredValue(double? xValue)
         {
-            return null;
+            // Lifted nullable arithmetic: a null coefficient or reading makes the result null.
+            // Example: A 0.5, B 2, C 1 and reading 4 give 0.5 * 16 + 2 * 4 + 1 = 17.
+            double? _result = ( QuadraticA * xValue * xValue ) + ( QuadraticB * xValue ) + QuadraticC;
+
+            // NaN never equals itself, so the guard in the MeasuredConc setter would not end the
+            // re-entry for it. An infinite result is no usable concentration either.
+            if ( _result != null && ( double.IsNaN(_result.Value) || double.IsInfinity(_result.Value) ) )
+            {
+                return null;
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Called by the quadratic coefficient setters. Readings with any other RegressionKind do
+        /// not use the coefficients, so their MeasuredConc is left alone.
+        /// </summary>
+        private void RecalculatePolynomial()
+        {
+            if ( RegressionKind == RegressionKinds.Polynomial )
+            {
+                CalculateMeasuredValue();
+            }
         }
 
         protected internal virtual double? CalculateResponseFactorMeasuredValue(double? xValue)
